The default tag tree is only written when the tags file is missing. If that first write is interrupted, or a later save leaves the file empty or cut short, the broken file is simply treated as present and never repaired, so the tag tree cannot load from then on. Startup should recover from this. A missing or empty file should get the default tree. A file that is not well-formed XML should be kept aside next to the original rather than lost, and then replaced with the defaults. A valid saved tree must never be touched. The default tree itself should only appear in place once it has been written completely.

Right now CreateFirstTimeXmlTags checks one thing, File.Exists(MyTagsFile), and writes the default tree straight into that path with File.CreateText. The comment above sw.Close() says what is wrong with this. Until Close runs, the file can exist but be empty or cut short. If the process dies in that window, the next start sees File.Exists return true and skips the whole block. The half-written file stays forever. The configure form also saves by opening a new StreamWriter on the same path, which truncates first, so an interrupted save leaves the same kind of wreck. In both cases every later start hands a broken file to SetTagsTree and nothing ever repairs it.

Take a zero-length TagsTree.xml. Today the check passes, nothing is written, and the tree loader gets an empty document. Take a file that stops after "<Science>" followed by a tab and "<Mathematics></Mathematics>". It is kept as it is and will fail to parse on every start. With the new code, the first file is replaced by the default tree. The second is moved aside to MyTagsFile plus ".bak" and then replaced. A complete file saved by the configure form, with any tags in it, parses cleanly and is left alone in both versions.

The decision whether to write moves into a small helper, NeedsDefaultTree. It returns true when the file is missing or has length zero. Otherwise it reads the whole file through an XmlReader over a FileStream and returns true only if that read throws an XmlException. I open the stream myself instead of passing the path to XmlReader.Create. That keeps the relative MyTagsFile resolving against the current directory, just as File.Exists and File.CreateText do, with no URI resolution involved. An IOException, for example a file locked by another process, returns false. The file is then left alone as it is today rather than being judged damaged for a reason that has nothing to do with its contents.

I only check that the file is well-formed. I do not check its shape. The header comment says the configure form writes elements under root with nested subtags. But a well-formed file with some other root is still the user's own data, and guessing about it here would risk throwing away a real tree. Being this conservative is the point of the existing promise that a saved tree is never replaced.

A damaged but non-empty file may still hold most of someone's tags, so deleting it is not acceptable. SetDamagedFileAside deletes a zero-length file outright, because there is nothing in it to keep. Otherwise it moves the file to the backup name, first deleting an older backup. File.Move on the framework this code targets will not overwrite, so that delete is needed. Keeping only the latest backup is a deliberate trade: repeated damage keeps the most recent copy instead of piling up files.

To stop the default write from causing the same problem, the tree goes into MyTagsFile plus ".tmp" first. It is moved into place only after sw.Close() has flushed it. A stale temporary file from an earlier crash does no harm, because File.CreateText truncates it. If any WriteLine throws, the finally block still closes the writer, the exception propagates, and the move never happens. The real path is then either untouched or still missing, so the next start tries again. The old if block becomes the try block, so the WriteLine calls keep their indentation and their exact text. The default tree and its declaration stay byte for byte what they were, and the loader and configure form see the same format.

I considered rebuilding the default tree through an XmlDocument and saving it. That would change whitespace and empty-element forms in the file for no gain toward this problem, so I keep the literal lines. I also considered guarding only with the temporary file. That fixes this method's own interruption but not a file truncated by the configure form's save. The load-time check covers both causes.

Beyond the new helpers, a few things change. The file needs using System.Xml for XmlReader and XmlException. The header comment needs updating, because "written only when it is missing" is no longer true. The comment at sw.Close() also changes, since the cut-short state now applies only to the temporary file. The public names UNTAGGED, ALLITEMS and MyTagsFile and the CreateFirstTimeXmlTags signature stay as they are, so the two places that call it at startup and SetTagsTree's use of MyTagsFile work unchanged.

Tests should pin down several cases. With no file, the defaults are written and no temporary file remains. A zero-length file gets the defaults and no backup. A truncated file ends up as the backup with identical content, and the main path holds the defaults. A valid custom tree keeps the same bytes and modification time. A leftover temporary file is overwritten, not mistaken for the real one. A pre-existing backup is replaced by the newer damaged file.

@@ -1,10 +1,14 @@
 /*
- * Creates the default tag tree file once, in the current working directory, and holds the names
- * shared with the tag editor. The file is written only when it is missing, so a tree saved by the
- * configure form is never replaced. Each element under root is a tag, and nested elements are its
- * subtags. This is the same shape that the configure form writes on save.
+ * Creates the default tag tree file in the current working directory, and holds the names
+ * shared with the tag editor. The file is written only when it is missing, empty or not
+ * well-formed XML, so a valid tree saved by the configure form is never replaced. A damaged,
+ * non-empty file is first moved aside under a backup name. The default tree is written to a
+ * temporary file and moved into place only once complete. Each element under root is a tag,
+ * and nested elements are its subtags. This is the same shape that the configure form writes
+ * on save.
  */
 using System.IO;
+using System.Xml;
 
 namespace eLibrary.Data_Modules
 {
@@ -21,12 +25,18 @@
         /// time of the call.
         /// </summary>
         public const string MyTagsFile = "TagsTree.xml";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         public static void CreateFirstTimeXmlTags()
         {
-            if (!File.Exists(MyTagsFile))
+            if (!NeedsDefaultTree())
+                return;
+
+            string tempFile = MyTagsFile + TempSuffix;
+            StreamWriter sw = File.CreateText(tempFile);
+            try
             {
-                StreamWriter sw = File.CreateText(MyTagsFile);
 
                 // Element names double as tag names, so they must be valid XML names with no
                 // spaces. Underscores stand in for spaces here.
@@ -72,10 +82,58 @@
 
                 sw.WriteLine("</root>");
 
-                // Closing flushes the buffered text. Until then, the file may exist but be empty
-                // or cut short.
+            }
+            finally
+            {
+                // Closing flushes the buffered text. Until then, the temporary file may be empty
+                // or cut short, which is why it is moved into place only afterwards.
                 sw.Close();
             }
+
+            if (File.Exists(MyTagsFile))
+                SetDamagedFileAside();
+            File.Move(tempFile, MyTagsFile);
+        }
+
+        private static bool NeedsDefaultTree()
+        {
+            if (!File.Exists(MyTagsFile))
+                return true;
+            if (new FileInfo(MyTagsFile).Length == 0)
+                return true;
+            try
+            {
+                using (FileStream fs = File.OpenRead(MyTagsFile))
+                using (XmlReader reader = XmlReader.Create(fs))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return false;
+            }
+            catch (XmlException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                // Unreadable for now (e.g. locked), not damaged: leave it alone.
+                return false;
+            }
+        }
+
+        private static void SetDamagedFileAside()
+        {
+            if (new FileInfo(MyTagsFile).Length == 0)
+            {
+                File.Delete(MyTagsFile);
+                return;
+            }
+            string backup = MyTagsFile + BackupSuffix;
+            if (File.Exists(backup))
+                File.Delete(backup);
+            File.Move(MyTagsFile, backup);
         }
     }
 }
